A person typing a pairing code gets no help from the shared code when they slip. Characters that never occur in a code are silently discarded, so a misread letter simply yields a shorter code, and the only symptom is that pairing fails. Dialogs need to learn whether an entry is empty, unfinished, complete, too long or contains a character no code can have, and where the first problem sits. They also need to show a partial entry in the same grouped style as generated codes. Generated codes and their hashes must stay as they are.

NormalizeCode upper-cases its input and keeps only characters that occur in CodeAlphabet. That suits hashing, because "abcde-fghjk" and "ABCDEFGHJK" have to end up as the same text, and HashCode depends on exactly that. It also throws information away: a hyphen, a space and a misread letter all vanish the same way, and nothing tells the caller which of them was dropped.

Take "ABCDE-FGHJO", where someone read a glyph as the letter O. O is not in the alphabet, so today NormalizeCode returns "ABCDEFGHJ", nine symbols, and HashCode hashes that without complaint. Whatever compares the result later can only say that it does not match. The person at the keyboard probably sees a generic pairing failure and types the same wrong letter again.

I want the answer available before anything is hashed. CheckCode walks the raw entry from left to right and stops at the first problem. For the example it returns UnknownSymbol with a SymbolCount of 9 and an ErrorIndex of 10, the position of the O in the text as typed. A dialog can then select that character or name it. With "abcde fgh" it returns Incomplete, a count of 8 and an index of -1, which is enough for an "8 of 10" hint.

The obvious smaller route is to make NormalizeCode itself stricter, or have it throw. I reject that because HashCode goes through it, so a change there alters results for input that is accepted today. Comparing the normalized length with ten is not enough either: it cannot tell a short code from one with a bad character, and an entry with ten good symbols plus a stray O would look perfect. The check therefore has to read the original text, and NormalizeCode stays untouched.

Separators need a deliberate rule, since I am now distinguishing harmless characters from wrong ones. Whitespace and anything in the Unicode dash punctuation category are skipped. That covers the ordinary hyphen and also the en dash that some editors substitute when a code is pasted from a message. The category enum is in System.Globalization, hence the extra using. A mathematical minus sign falls in a different category and is reported as unknown, which I accept, as it is an unlikely thing to find in a pasted code.

For length, an eleventh valid symbol yields TooLong at its own index. "ABCDE-FGHJKL" gives a count of 10 and an index of 11, the position of the L. Trailing spaces after a full code do not trigger this, because separators are skipped before the length is considered. An entry made only of separators counts as Empty, since no symbol has been entered. Where an entry has both an unknown character and a surplus symbol, the earlier of the two is reported, which matches the order in which someone would correct it.

FormatCode serves the display side. It normalizes and places the hyphen after the fifth symbol once there is a sixth, so "abcde fgh" becomes "ABCDE-FGH" while "abcde" becomes plain "ABCDE" with no dangling hyphen. It still drops unknown characters, so a dialog should call CheckCode on the raw text first, and the comment says so. NewPairingCode currently joins its two halves by hand; I route it through FormatCode so the grouping has a single definition. Its characters are picked from CodeAlphabet, so normalizing them changes nothing and the result is still five symbols, a hyphen and five symbols.

The literal 10 and the two fives in NewPairingCode become CodeLength and CodeGroupLength. CodeLength is public because a dialog showing progress needs the total. The result is a small record struct beside an enum instead of a ready-made message, since wording belongs to whichever window shows it. The existing callers I know of take DefaultPort and FormatFingerprint from this class, and neither is involved here; the pairing dialogs still have to be moved over to the new check separately.

A test should pin the examples above with their exact states, counts and indexes, plus an empty string, lone separators, a code containing an en dash, and a full code followed by a space. It should also confirm that a fresh result of NewPairingCode checks as Complete and passes through FormatCode unchanged. Finally, for any entry reported as Complete, NormalizeCode should return exactly CodeLength symbols, because the check and the hash have to agree on what a code is.

@@ -5,6 +5,7 @@
  * values binding a code or shared secret to the fingerprint and agent id, and they are compared in
  * constant time.
  */
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
     /// code.
     /// </summary>
     private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    /// <summary>
+    /// Symbols in a full pairing code, not counting the hyphen between its two groups.
+    /// </summary>
+    public const int CodeLength = 10;
+    private const int CodeGroupLength = 5;
 
     public static SslProtocols Protocols => SslProtocols.Tls12 | SslProtocols.Tls13;
     public static string Fingerprint(X509Certificate certificate) => Convert.ToHexString(SHA256.HashData(certificate.GetRawCertData()));
@@ -30,15 +36,43 @@
     public static string FormatFingerprint(string hex) => string.Join(':', Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)));
     public static string NewPairingCode()
     {
-        Span<char> chars = stackalloc char[10];
+        Span<char> chars = stackalloc char[CodeLength];
         for (var i = 0; i < chars.Length; i++) chars[i] = CodeAlphabet[RandomNumberGenerator.GetInt32(CodeAlphabet.Length)];
-        return new string(chars[..5]) + "-" + new string(chars[5..]);
+        return FormatCode(new string(chars));
     }
     /// <summary>
     /// Upper-cases and drops the hyphen and every character outside the alphabet, e.g.
     /// "abcde-fghjk" becomes "ABCDEFGHJK".
     /// </summary>
     public static string NormalizeCode(string code) => new(code.ToUpperInvariant().Where(c => CodeAlphabet.Contains(c)).ToArray());
+    /// <summary>
+    /// Groups a full or partial code for display, e.g. "abcde fgh" becomes "ABCDE-FGH". Unknown
+    /// characters are dropped as in NormalizeCode, so run CheckCode on the raw entry first.
+    /// </summary>
+    public static string FormatCode(string code)
+    {
+        var symbols = NormalizeCode(code);
+        return symbols.Length <= CodeGroupLength ? symbols : symbols[..CodeGroupLength] + "-" + symbols[CodeGroupLength..];
+    }
+    /// <summary>
+    /// Reads a typed code from left to right and reports the first problem, or how far the entry
+    /// has got. Case, whitespace and dashes do not matter.
+    /// </summary>
+    public static PairingCodeCheck CheckCode(string entry)
+    {
+        var symbols = 0;
+        for (var i = 0; i < entry.Length; i++)
+        {
+            if (IsCodeSeparator(entry[i])) continue;
+            if (!CodeAlphabet.Contains(char.ToUpperInvariant(entry[i]))) return new(PairingCodeState.UnknownSymbol, symbols, i);
+            if (symbols == CodeLength) return new(PairingCodeState.TooLong, symbols, i);
+            symbols++;
+        }
+        var state = symbols switch { 0 => PairingCodeState.Empty, CodeLength => PairingCodeState.Complete, _ => PairingCodeState.Incomplete };
+        return new(state, symbols, -1);
+    }
+    // Any dash counts, because some editors turn the hyphen of a pasted code into an en dash.
+    private static bool IsCodeSeparator(char c) => char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
     public static string HashCode(string code) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(NormalizeCode(code))));
     /// <summary>
     /// The "pair" and "manager" prefixes give different MACs for the same code, fingerprint and
@@ -77,3 +111,11 @@
         RemoteCertificateValidationCallback = (_, certificate, _, _) => validate(certificate!)
     };
 }
+
+public enum PairingCodeState { Empty, Incomplete, Complete, TooLong, UnknownSymbol }
+
+/// <summary>
+/// SymbolCount is the number of valid symbols read before the check ended. ErrorIndex is the
+/// position of the offending character in the entry as typed, or -1 when there is none.
+/// </summary>
+public readonly record struct PairingCodeCheck(PairingCodeState State, int SymbolCount, int ErrorIndex);
